The screen pass renders the van's screen in its idle, casting, completing and spent phases, but the completing picture is never judged, and nothing shows that casting looks different from idle. A phase that draws the wrong picture can therefore still pass. Each phase should have to look different from the one before it for reasons other than elapsed time, idle should look the same again after a completion, and completing should last its two seconds. Failed picture comparisons and the pass summary should give the pixel counts. Extra capture files are fine.

The screen pass already pays for rendering the completing phase, yet it throws the picture away. The call that captures "Reboot-screen-completing" is a bare statement, and the only thing checked afterwards is that `_R8.z` reads 1 in the property block. That proves a number reaches the renderer. It does not prove that the screen on the GPU does anything with it, which is the reason for having captures at all.

The only pixel comparison made between two captures is early against late casting, counted by a loop written inline. Idle and spent are compared through their summed blue, which is a statement about brightness and not about the picture. So the step from idle into casting, the step from casting into completing and the step from completing into spent have no direct picture evidence.

Take a concrete failure. Suppose the shader ignores the completion parameter, so completing at clock 104 draws exactly what casting draws at 104. Under the present lines the capture is written, its pixels are dropped, `_R8.z` is 1, and the pass goes on. Under the new lines the casting and completing pictures differ in 0 pixels, 0 is not greater than 30, and the check throws "Completing screen renders the same picture as the casting screen: 0 changed pixels".

The obvious cheap fix is to keep the completing pixels and compare them with the late cast capture that is already there. I reject that, because the late capture is taken at 103 and completing at 104. The pass itself insists that a casting screen changes with the clock, so a completing phase that is secretly still casting would differ from the late capture just by being a second further on. The comparison would look like evidence and prove nothing.

So each phase change is compared at one shared clock. Casting gets a further capture at 104 to stand against completing at 104. The early cast picture is taken at 101, so idle is also rendered at 101 to stand against it. Spent is rendered at 104 as well, beside completing. The existing spent capture at 110 stays where it is and still feeds the blue sum, so nothing that is checked today is given up.

The second question is whether a phase leaves something behind. Property blocks keep whatever was last written to them, so an idle phase that forgets to reset a value would look right the first time and wrong after a completion. I render idle again at 100, the clock of the first idle capture, straight after the completing phase has been verified, and require the two pictures to match. At present idle is never captured after another phase, so a leftover of that kind goes unseen.

Where that repeated idle sits matters. The replay through `Observe` further down begins with the fixture screen in whatever phase was applied last, and today that is spent. If I put the repeated idle after the spent capture, the replay would probably start from idle, and the pass would quietly lose its case of a cast beginning on a spent screen. Placing it before both spent captures keeps spent as the last phase applied.

The counting loop now has several users, so it becomes `ChangedPixels`, with the same rule: the three channel differences are summed and a pixel counts when the sum exceeds 5. For example, (10, 20, 30) against (12, 22, 33) sums to 7 and counts in both forms, while a sum of exactly 5 counts in neither. The two numbers, 5 and 30, get names because the second one now decides in both directions and must not drift apart between the checks.

That second number deserves a precise reading. Two pictures are different when more than 30 pixels changed, which is the bound the animation check uses now. They are the same when 30 or fewer changed. So 30 changed pixels fails a phase comparison and satisfies the restored idle, and 31 does the reverse. I prefer this to demanding an exact match for the restored idle, since a GPU capture may carry a little noise and the file already has a working idea of what is negligible.

The old loop runs to the length of the early array and indexes the late one with it. If the late array were shorter it would fail with an index error, and if it were longer the extra pixels would be ignored. All captures here are rendered at one size, so I don't expect either case, but a shared helper should state its requirement. It therefore reports both lengths when they differ instead of returning a count that means nothing.

The comparisons go through a small local function, `CheckDistinct`, which calls the same `Check` as everything else. That keeps the reported number of checks honest, and the four new captures also add their own decode checks, as `Capture` does for every call. The message carries the count, so the animation failure keeps its wording and gains the number at the end. A failure at 28 pixels points to a threshold or camera matter, while a failure at 0 points to a phase that isn't drawn.

The replay has a related gap in time. It observes completion at 102, expects the completing phase, then jumps to 104.01 and expects spent. A screen that finished completing after one second would satisfy both steps, although the failure text speaks of a two-second completion. One more observation at 103.9, which is 1.9 seconds in, must still report completing. Together with 104.01 that brackets the end within about a tenth of a second, and I stay clear of 104 itself because the exact boundary is a matter of rounding.

On the calling side, the van check passes the van, floor and wall to `Run` and takes back a string, and that signature doesn't move. The summary keeps its opening, including the count of changed pixels between the two cast captures, and then lists the count for each phase change and for the restored idle. Anything that matches the whole sentence would notice, and I still have to check that nothing does. The four additional captures use labels of their own, so no existing picture is overwritten.

What remains to be confirmed is the rendering itself. The casting and completing pictures at 104 probably differ by far more than 30 pixels, since the completion parameter presumably drives a visible effect, but that has to be seen on a real run. To prove the checks bite, I would temporarily apply the casting phase under the completing label and expect the completion comparison to fail with a count near zero, then leave one completion value bound in idle and expect the restored picture to fail. I don't assert that the two spent pictures match each other, because nothing here establishes that a spent screen is perfectly still.

@@ -20,6 +20,35 @@
     /// bindings, phase mapping and timing, using isolated GPU captures.
     /// </summary>
     internal static class LabRebootScreenCheck {
+
+        /// <summary>
+        /// Summed channel difference a pixel must exceed to count as changed between two captures.
+        /// </summary>
+        private const int PixelTolerance = 5;
+
+        /// <summary>
+        /// Number of changed pixels two captures must exceed to count as different pictures. At or
+        /// below it they count as the same picture.
+        /// </summary>
+        private const int PictureTolerance = 30;
+
+        /// <summary>
+        /// Counts the pixels that changed between two captures. Both must have the same size, so
+        /// that the arrays line up index by index. For example, (10,20,30) against (12,22,33)
+        /// differs by 7 and counts.
+        /// </summary>
+        private static int ChangedPixels(Color32[] before, Color32[] after) {
+            if (before.Length != after.Length)
+                throw new InvalidOperationException(
+                    $"Screen captures differ in size: {before.Length} and {after.Length} pixels");
+            int count = 0;
+            for (int index = 0; index < before.Length; index++) {
+                if (Math.Abs(before[index].r - after[index].r) + Math.Abs(before[index].g - after[index].g) +
+                    Math.Abs(before[index].b - after[index].b) > PixelTolerance)
+                    count++;
+            }
+            return count;
+        }
 
         /// <summary>
         /// Walks the closing flash through cast, cancel, completion and expiry, then returns the
@@ -163,9 +192,11 @@
         }
 
         /// <summary>
-        /// Checks the screen material on real geometry. The pass summary reports the number of
-        /// Check calls made, including those inside Capture, and the count of pixels that changed
-        /// between the early and late cast captures.
+        /// Checks the screen material on real geometry. Every phase must draw a picture of its own,
+        /// and idle must look the same again after a completion. The pass summary reports the
+        /// number of Check calls made, including those inside Capture, the count of pixels that
+        /// changed between the early and late cast captures, and the counts for each phase change
+        /// and for the restored idle screen.
         /// </summary>
         internal static string Run(RebootVanPresentation van, GameObject floor, GameObject wall) {
             int checks = 0;
@@ -248,6 +279,15 @@
                 renderer.sharedMaterial = RebootScreen.SharedMaterial;
                 RebootScreen screen = RebootScreen.Create(null, renderer);
 
+                // Requires two captures to show different pictures and returns the changed pixel
+                // count for the summary. The count is also part of the failure, which tells a near
+                // miss from a phase that is not drawn at all.
+                int CheckDistinct(Color32[] before, Color32[] after, string failure) {
+                    int count = ChangedPixels(before, after);
+                    Check(count > PictureTolerance, $"{failure}: {count} changed pixels");
+                    return count;
+                }
+
                 // Applies a phase and clock, renders the fixture to a file under the given label,
                 // then decodes that file back into pixels. The decode goes through Check, so it
                 // also adds to the count.
@@ -277,20 +317,33 @@
                         properties.GetVector("_R8").z == 0f,
                         "Screen did not bind source start time/duration and idle spawning flag");
                     Color32[] late = Capture("Reboot-screen-casting-late", RebootScreen.ScreenPhase.Casting, 103f, 100f);
-                    int changed = 0;
-                    // A pixel counts as changed when its summed channel difference exceeds 5. For
-                    // example, early (10,20,30) against late (12,22,33) differs by 7 and counts.
-                    // Both captures have the same size, so the arrays line up index by index.
-                    for (int index = 0; index < early.Length; index++) {
-                        if (Math.Abs(early[index].r - late[index].r) + Math.Abs(early[index].g - late[index].g) +
-                            Math.Abs(early[index].b - late[index].b) > 5)
-                            changed++;
-                    }
-                    Check(changed > 30, "Original screen did not animate with the source game clock");
-                    Capture("Reboot-screen-completing", RebootScreen.ScreenPhase.Completing, 104f, 100f);
+                    int changed = CheckDistinct(early, late,
+                        "Original screen did not animate with the source game clock");
+                    // The screen animates with its clock, so two phases are only compared at the
+                    // same clock. Otherwise elapsed time alone could pass for a phase change. The
+                    // early cast capture was taken at 101, so its idle counterpart is too.
+                    Color32[] idleAtCast = Capture("Reboot-screen-idle-at-cast", RebootScreen.ScreenPhase.Idle, 101f, 100f);
+                    int castStart = CheckDistinct(idleAtCast, early,
+                        "Casting screen renders the same picture as the idle screen");
+                    Color32[] castEnd = Capture("Reboot-screen-casting-end", RebootScreen.ScreenPhase.Casting, 104f, 100f);
+                    Color32[] completing = Capture("Reboot-screen-completing", RebootScreen.ScreenPhase.Completing, 104f, 100f);
+                    int completion = CheckDistinct(castEnd, completing,
+                        "Completing screen renders the same picture as the casting screen");
                     renderer.GetPropertyBlock(properties, 0);
                     // The Completing phase must raise _R8.z to 1.
                     Check(properties.GetVector("_R8").z == 1f, "Completion did not set original Spawning parameter");
+                    // Idle is rendered again at 100, the clock of the first idle capture, straight
+                    // after completion. Nothing bound by the earlier phases may linger, so the two
+                    // pictures must match. This comes before the spent captures so that the replay
+                    // below still starts from a spent screen.
+                    Color32[] restored = Capture("Reboot-screen-idle-restored", RebootScreen.ScreenPhase.Idle, 100f, 100f);
+                    int residue = ChangedPixels(idle, restored);
+                    Check(residue <= PictureTolerance,
+                        $"Idle screen did not return to its first picture after completion: {residue} changed pixels");
+                    Color32[] spentAtCompletion = Capture("Reboot-screen-spent-at-completion",
+                        RebootScreen.ScreenPhase.Spent, 104f, 100f);
+                    int shutdown = CheckDistinct(completing, spentAtCompletion,
+                        "Spent screen renders the same picture as the completing screen");
                     Color32[] spent = Capture("Reboot-screen-spent", RebootScreen.ScreenPhase.Spent, 110f, 100f);
                     long idleBlue = idle.Sum(pixel => (long)pixel.b);
                     long spentBlue = spent.Sum(pixel => (long)pixel.b);
@@ -306,6 +359,10 @@
                     Check(screen.Phase == RebootScreen.ScreenPhase.Idle, "Native cast cancellation did not restore idle");
                     screen.Observe(102f, true, false, 0f, 4f);
                     Check(screen.Phase == RebootScreen.ScreenPhase.Completing, "Native spent transition did not begin completion");
+                    // 103.9 is 1.9 seconds into completion, so together with 104.01 below it
+                    // brackets the two-second end from both sides.
+                    screen.Observe(103.9f, true, false, 0f, 4f);
+                    Check(screen.Phase == RebootScreen.ScreenPhase.Completing, "Completion ended before its source two seconds");
                     screen.Observe(104.01f, true, false, 0f, 4f);
                     Check(screen.Phase == RebootScreen.ScreenPhase.Spent, "Source two-second completion cleanup did not finish");
 
@@ -322,7 +379,9 @@
                     van.IdleLogo.Surface.GetPropertyBlock(properties);
                     Check(properties.GetVector("_HoloDynamic").z == 0f,
                         "Interrupted interaction did not reset source hologram GameTime");
-                    return $"PASS original screen: {checks} checks, {changed} changed GPU pixels; source textures/vertex flip, cast/cancel/complete/spent mapping; Unity rendering/native timing are adaptations";
+                    return $"PASS original screen: {checks} checks, {changed} changed GPU pixels, " +
+                        $"idle/cast={castStart}, cast/complete={completion}, complete/spent={shutdown}, restored idle={residue}; " +
+                        "source textures/vertex flip, cast/cancel/complete/spent mapping; Unity rendering/native timing are adaptations";
                 }
             } finally {
                 // Resets the van screen even on failure, then destroys the fixture object and its
